Tutorial step 17 always asks the player to start the orb generator upgrade, even when that upgrade is already under way as the step begins, for example after the game was closed halfway through. The step then points at a start that is no longer on offer, with the back button and the other upgrades locked, so the player can get stuck. When the upgrade is already running, the step should go straight to having the player complete it and then carry on as usual. Players who have not started it must get the same guidance as today.

CoExecute plays the step as a fixed chain. After CoOpenUpgradeScreen it always goes through CoStartUpgrade, then CoFinishUpgrade, and finally EnableWidgets. Nothing between opening the screen and asking for a start looks at the state of the orb generator. The chain therefore assumes that every run meets an upgrade that has not been started, which holds for a first uninterrupted run but is not guaranteed for a repeated one.

The repeated run is the one that matters. Step progress is probably recorded only when a step ends, while a started upgrade belongs to the profile and survives on its own. If the player closes the game after starting the upgrade but before the step is over, the step most likely begins again from the top, this time with the upgrade already running. That persistence still has to be checked, but the step is fragile whatever the route into that state.

In that state CoStartUpgrade locks every entry of upgradeWidgets and sets backButton.interactable to false, waits half a second, unlocks the orb generator, shows tooltip_26 and aims the arrow at startUpgradeButton. The header says progress is gated by jobs waiting for the started and completed events. An upgrade that has already started has no reason to raise its started event again, so that gate has nothing to open it, and the way back is locked as well.

The remedy is to decide, once the upgrade screen is open, whether the starting half is needed. CoFinishUpgrade already does what a running upgrade needs: it shows tooltip_27, points at completeUpgradeButton and waits for ZProfileEventUpgradeCompleted. I do not need a second version of the completing half, only a way to reach it without passing through the start. The choice belongs in CoExecute, where the order of the step is already spelled out.

One thing stands in the way. The locking and the unlocking of the orb generator live at the top of CoStartUpgrade, so skipping that coroutine outright would leave the other upgrades and the back button usable during the completing half. I therefore move that opening part into its own coroutine, CoPrepareUpgradeScreen, which runs on both paths. It keeps the same order and the same 0.5 second wait, and CoStartUpgrade then begins directly with its tooltip and arrow.

For the decision itself I would ideally ask the profile whether the upgrade is in progress. These lines use the profile only through its events, and I do not want to guess at an interface for it. What the step does already hold is the widget with its two buttons, startUpgradeButton and completeUpgradeButton, and it aims the arrow at both. Which of them is on screen is probably the widget's own rendering of the same state, and it is also exactly what the player is able to press.

I make the test strict: the upgrade counts as running only if the complete button is active in the hierarchy and the start button is not. Testing the complete button alone would be risky, because a widget that keeps both objects active would make every new player skip the start. With the strict rule that layout falls back to the guidance given today. Using activeInHierarchy rather than activeSelf also covers a button hidden through a parent object.

Timing matters too. The check comes after CoPrepareUpgradeScreen has returned, so the screen has had half a second to settle and the orb generator is unlocked again before its buttons are read. If the upgrade happens to end during that pause and the widget offers a start again, the check sees the newer state and the step asks for a start. Checking before the pause could act on a state that is already out of date.

Take a fresh player: the start button is shown and the complete button hidden. Today the step locks the screen, waits 0.5 seconds and shows tooltip_26 with the arrow at an angle argument of -20. Under the new flow IsUpgradeRunning evaluates false && !true, which is false, so CoStartUpgrade runs and the same tooltip and arrow follow the same wait. The sequence this player sees does not change.

Now take a player whose upgrade is running: the complete button is shown and the start button hidden. Today that player still gets tooltip_26 and an arrow aimed at a hidden button. Under the new flow the check evaluates true && !false, which is true, so CoStartUpgrade is skipped. The first prompt on the upgrade screen becomes tooltip_27 with the arrow on completeUpgradeButton, and the completed event leads on towards EnableWidgets as it does for everyone else.

Some limits remain. If the upgrade was fully completed before the step is repeated, the widget probably offers a start for the next level, and the step asks for that as it does now; telling this apart needs profile knowledge. The opening dialog also still plays on a repeated run, since the check depends on the upgrade screen being open. The literal "orb_generator" would now be needed in four places, so I give it one constant. The header also needs correcting, because it speaks of four coroutines in sequence.

The step factory creates this class with no arguments, and that keeps working since no constructor is introduced. A test should pin down the four button combinations: complete only goes straight to completing, while start only, both and neither all go through the start. It should also confirm that on the skipping path the back button and the other upgrades are locked before tooltip_27 appears, and that the orb generator itself can be pressed. On a device, the thing to verify is that the widget really swaps its buttons by activating them.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial step as a coroutine that shows a dialog and leads the player from the lobby into
  * the upgrade screen. There the player starts and completes an upgrade on the "orb_generator"
- * widget, returns to the lobby, and the lobby is then unlocked. CoExecute runs DisableWidgets,
- * then four coroutines in sequence, then EnableWidgets, and each coroutine expects the screen the
- * previous one left open. Progress is gated by WaitWhile polling of screen and popup state and by
+ * widget, returns to the lobby, and the lobby is then unlocked. If that upgrade is already running
+ * when the screen opens, the player is only asked to complete it. CoExecute runs DisableWidgets,
+ * then its coroutines in sequence, leaving out CoStartUpgrade for a running upgrade, then
+ * EnableWidgets, and each coroutine expects the screen the previous one left open.
+ * Progress is gated by WaitWhile polling of screen and popup state and by
  * ZJobWaitEvent jobs on the "appLogic" bus for the upgrade started and completed events. Each job
  * is tracked in _executingJobs while it runs, and the tutorial arrow and tooltip are shown and
  * hidden around each gate.
@@ -52,6 +54,11 @@
     public class ZJobTutorialStep17 : ZJobBaseTutorialStep
     {
         /// <summary>
+        /// Key of the only upgrade widget the player may use during this step.
+        /// </summary>
+        private const string UpgradeWidgetKey = "orb_generator";
+
+        /// <summary>
         /// Every controller property resolves its target anew on each access, so it always returns
         /// what is currently registered under that key.
         /// </summary>
@@ -100,7 +107,14 @@
             DisableWidgets();
             yield return CoUpgradesRecievedDialog();
             yield return CoOpenUpgradeScreen();
-            yield return CoStartUpgrade();
+            yield return CoPrepareUpgradeScreen();
+            // An upgrade that is already running, for example after the game was closed in the
+            // middle of this step, does not raise its started event again. Waiting for it would
+            // block the player, so only the completing half is played.
+            if (!IsUpgradeRunning())
+            {
+                yield return CoStartUpgrade();
+            }
             yield return CoFinishUpgrade();
             EnableWidgets();
         }
@@ -213,16 +227,46 @@
 
         /// <summary>
         /// Locks every upgrade widget and the back button, then after half a second unlocks only
-        /// the orb generator and points at its start button.
-        /// </summary>
-        private IEnumerator CoStartUpgrade()
+        /// the orb generator. Starting and completing the upgrade both rely on this state.
+        /// </summary>
+        private IEnumerator CoPrepareUpgradeScreen()
         {
             upgradeScreenController.upgradeWidgets.ToList().ForEach(x => x.isInteractable = false);
             upgradeScreenController.backButton.interactable = false;
 
             yield return new WaitForSeconds(0.5f);
-            var orbsGeneratorWidget = upgradeScreenController.GetWidget("orb_generator");
-            orbsGeneratorWidget.isInteractable = true;
+            upgradeScreenController.GetWidget(UpgradeWidgetKey).isInteractable = true;
+        }
+
+        /// <summary>
+        /// True only when the orb generator shows its complete button and hides its start button.
+        /// Every other combination counts as not running, so the step then asks for a start.
+        /// Expects the upgrade screen to be open.
+        /// </summary>
+        private bool IsUpgradeRunning()
+        {
+            var orbsGeneratorWidget = upgradeScreenController.GetWidget(UpgradeWidgetKey);
+            var completeButton = orbsGeneratorWidget.completeUpgradeButton.GetComponent<RectTransform>();
+            var startButton = orbsGeneratorWidget.startUpgradeButton.GetComponent<RectTransform>();
+            return IsButtonShown(completeButton) && !IsButtonShown(startButton);
+        }
+
+        /// <summary>
+        /// Looks at the whole hierarchy, so a button hidden through one of its parents counts as
+        /// hidden too.
+        /// </summary>
+        private static bool IsButtonShown(RectTransform button)
+        {
+            return button.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Points at the orb generator's start button and leads the player through the upgrade
+        /// info popup until the upgrade has started. Expects CoPrepareUpgradeScreen to have run.
+        /// </summary>
+        private IEnumerator CoStartUpgrade()
+        {
+            var orbsGeneratorWidget = upgradeScreenController.GetWidget(UpgradeWidgetKey);
 
             ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_26");
             ZNewGlob<ZUiTutorialArrow>.instance.Show(orbsGeneratorWidget.startUpgradeButton.GetComponent<RectTransform>(), -20);
@@ -254,13 +298,14 @@
 
         /// <summary>
         /// Points at the orb generator's complete button and waits for the upgrade completed event.
+        /// The upgrade may have been started by this step or may have been running before it.
         /// It then waits for the upgrade popup to open and close, shows dialog 31, and guides the
         /// player back out through the back button.
         /// </summary>
         private IEnumerator CoFinishUpgrade()
         {
             ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_27");
-            var orbsGeneratorWidget = upgradeScreenController.GetWidget("orb_generator");
+            var orbsGeneratorWidget = upgradeScreenController.GetWidget(UpgradeWidgetKey);
             ZNewGlob<ZUiTutorialArrow>.instance.Show(orbsGeneratorWidget.completeUpgradeButton.GetComponent<RectTransform>(), -20);
 
             var jobWaitEventUpgradeCompleted = new ZJobWaitEvent<ZProfileEventUpgradeCompleted>(ZEventBus.GetBus("appLogic"));
